Dialogs built on our common dialog fragment have no supported way to switch off their confirming or neutral button. It stays tappable while the input is incomplete or a save is still running. A dialog should be able to make either button unavailable and available again at any time, even before the alert appears. Cancelling must always stay possible, and dialogs that don't use this must behave as today.

When the alert appears, OnShow fetches the positive, neutral and negative buttons and gives each one the fragment as its click listener. Nothing there looks at whether a button should be usable right now, and the fragment holds no state for it. A subclass that wants to block confirming would have to get at the alert's buttons itself, and know that they are not reliably there before the alert is shown. The need is real: ContactFunctionDialog overrides OnPositiveClicked as an async method and also handles the neutral button, so a second tap can probably arrive while the first is still being processed.

I want the base class to own this state, because it already owns the moment when the buttons become available. Two protected properties, PositiveEnabled and NeutralEnabled, both starting as true, remember the wish and pass it on to the alert if there is one. OnShow then applies the remembered values once the listeners are set. Setting the button directly without remembering anything would be shorter, but a value set while the content view is being built would be lost, since there is probably no alert yet at that point. Ignoring clicks in the click handler would also block the action, but the button would still look usable. I leave the negative button out deliberately: the user must always have a way out.

Take a subclass that finds an empty required field while building its content. Today it can only let the alert open with an enabled positive button, and a tap reaches the fragment's OnClick. With PositiveEnabled set to false at that point, the field holds false, and OnShow sets Enabled to false on the button, so Android delivers no click. When the user fills in the field and the subclass sets the property to true, the button on the open alert is updated at once. In the same way, an async handler can set both properties to false before its first await; a second tap then does nothing, and on failure it sets them back to true.

A few cases need care. The helper takes the alert as a parameter, so OnShow works on the very alert that was just shown rather than on whatever Dialog returns by then. A button may be missing, and the listener calls already allow for null, so the helper checks for it too. When the fragment runs as an inline page, Dialog is not an alert, and the setters only store the value. A fragment instance that Android recreates starts with true again, so a subclass should derive the value from its input whenever it builds its content.

Existing subclasses don't touch the properties, so their buttons get Enabled set to true, which is the default for a button anyway. A test should pin down three things: false set before showing gives a disabled positive button after OnShow, switching it on an open alert takes effect immediately, and changing one property leaves the other button and the negative one alone.

@@ -14,6 +14,34 @@
     public abstract class DefaultDialogFragment : DialogFragment, IDialogInterfaceOnShowListener, View.IOnClickListener
     {
         private string _title;
+        private bool _positiveEnabled = true;
+        private bool _neutralEnabled = true;
+
+        /// <summary>
+        /// Whether the positive button can be clicked. Can be set before the alert is shown.
+        /// </summary>
+        protected bool PositiveEnabled
+        {
+            get => _positiveEnabled;
+            set
+            {
+                _positiveEnabled = value;
+                UpdateButtonsEnabled(Dialog as AlertDialog);
+            }
+        }
+
+        /// <summary>
+        /// Whether the neutral button can be clicked. Can be set before the alert is shown.
+        /// </summary>
+        protected bool NeutralEnabled
+        {
+            get => _neutralEnabled;
+            set
+            {
+                _neutralEnabled = value;
+                UpdateButtonsEnabled(Dialog as AlertDialog);
+            }
+        }
 
         /// <summary>
         /// A null text leaves that button out.
@@ -70,6 +98,18 @@
             alertDialog.GetButton(DialogInterface.ButtonPositive)?.SetOnClickListener(this);
             alertDialog.GetButton(DialogInterface.ButtonNeutral)?.SetOnClickListener(this);
             alertDialog.GetButton(DialogInterface.ButtonNegative)?.SetOnClickListener(this);
+            UpdateButtonsEnabled(alertDialog);
+        }
+
+        private void UpdateButtonsEnabled(AlertDialog alertDialog)
+        {
+            // There is no alert on an inline page, and no buttons before the alert is shown.
+            var positiveButton = alertDialog?.GetButton(DialogInterface.ButtonPositive);
+            if (positiveButton != null)
+                positiveButton.Enabled = _positiveEnabled;
+            var neutralButton = alertDialog?.GetButton(DialogInterface.ButtonNeutral);
+            if (neutralButton != null)
+                neutralButton.Enabled = _neutralEnabled;
         }
 
         public void OnClick(View v)
